When preparing a provider configuration, the code looks up the same send type row again for its states, its send type and its provider. Read that row once in both places that do this, so the values always agree and needless database queries disappear. Results must stay the same.

Both places that prepare a configuration repeat one query: the first FacturacionElectronica_TipoEnvio row with AplicarCargarDataFE set and a matching IdTipTercero. The code filling resourceConfig runs it four times: for the state list, for the TipoEnvio number, for the provider state and for resourceConfig.TipoEnvio. The code filling objGetRadianDocumentV1 runs it three times, then a fourth, stricter query that also checks AmbienteProduccion. None of them has an ordering, so if several rows match, nothing in the code guarantees that each call picks the same one.

I keep the row in a local, filaTipoEnvio, and derive the rest from it. The provider state can then be picked from estadosProvedor, which already holds that row's states. A helper shared by both places is tempting, but one loads the states with Include and the other reads them without it, so it would have to change one of them or take a flag. A local in each keeps those loading choices as they are. The environment-aware query has to stay separate, because it may rightly choose another row; only its comment needs adjusting, since it now contrasts with a single lookup.

Take idTipTercero 2, where the only matching row has TipoEnvio 4 and states for 4 and 5. Today four queries in the resourceConfig code yield 4, both states, the state for 4 and the row itself. Afterwards one query yields the same values. If no row matches, the first dereference of the null result still throws a NullReferenceException, as it does now, and a row with no state for its own send type still leaves proveedor null.

The row given to resourceConfig.TipoEnvio now certainly comes with its states loaded. With a tracking context it is probably the same instance already, so I expect no visible effect. A test should pin the chosen provider and the full state list for a row with several states, plus a case where the environment check selects a different row than the provider lookup.

@@ -190,21 +190,21 @@
 
 
 				// Uses the first send type row with AplicarCargarDataFE set for the company's
-				// party type; the provider and TipoEnvio below are looked up from that same query.
-				List<FacturacionElectronica_Proveedores_Estados> estadosProvedor = this.DB.FacturacionElectronica_TipoEnvio.Include("FacturacionElectronica_Proveedores_Estados").Where(q => q.AplicarCargarDataFE == true && q.IdTipTercero == idTipTercero).FirstOrDefault().FacturacionElectronica_Proveedores_Estados.ToList();
-
-				int tipoEnvio = (int)this.DB.FacturacionElectronica_TipoEnvio.Where(q => q.AplicarCargarDataFE == true && q.IdTipTercero == idTipTercero).FirstOrDefault().TipoEnvio;
+				// party type; the states, the provider and TipoEnvio below all come from that row.
+				var filaTipoEnvio = this.DB.FacturacionElectronica_TipoEnvio.Include("FacturacionElectronica_Proveedores_Estados").Where(q => q.AplicarCargarDataFE == true && q.IdTipTercero == idTipTercero).FirstOrDefault();
+				List<FacturacionElectronica_Proveedores_Estados> estadosProvedor = filaTipoEnvio.FacturacionElectronica_Proveedores_Estados.ToList();
+
+				int tipoEnvio = (int)filaTipoEnvio.TipoEnvio;
 
 				// Picks the provider state whose TipoEnvio equals the row's own send type; its
 				// IdProv selects the provider.
-				FacturacionElectronica_Proveedores_Estados proveedor = this.DB.FacturacionElectronica_TipoEnvio.Include("FacturacionElectronica_Proveedores_Estados").Where(q => q.AplicarCargarDataFE == true && q.IdTipTercero == idTipTercero).FirstOrDefault().FacturacionElectronica_Proveedores_Estados
+				FacturacionElectronica_Proveedores_Estados proveedor = estadosProvedor
 								 .Where(q => q.TipoEnvio == tipoEnvio)
 								 .FirstOrDefault();
 
 				resourceConfig.Proveedor = this.DB.FacturacionElectronica_Proveedores.Where(q => q.IdProveedor == proveedor.IdProv).FirstOrDefault();
 				resourceConfig.Empresa = empresa;
-				resourceConfig.TipoEnvio = this.DB.FacturacionElectronica_TipoEnvio.Where(q => q.AplicarCargarDataFE == true && q.IdTipTercero == idTipTercero)
-										 .FirstOrDefault();
+				resourceConfig.TipoEnvio = filaTipoEnvio;
 
 				resourceConfig.ListEstados_Proveedor = estadosProvedor;
 
@@ -255,15 +255,16 @@
 					short? idTipTercero = empresa.IdTipTercero;
 					// Send type, state and provider rows are read through the instance context,
 					// not the local one.
-					List<FacturacionElectronica_Proveedores_Estados> estadosProvedor = this.DB.FacturacionElectronica_TipoEnvio.Where(q => q.AplicarCargarDataFE == true && q.IdTipTercero == idTipTercero).FirstOrDefault().FacturacionElectronica_Proveedores_Estados.ToList();
-					int tipoEnvioI = (int)this.DB.FacturacionElectronica_TipoEnvio.Where(q => q.AplicarCargarDataFE == true && q.IdTipTercero == idTipTercero).FirstOrDefault().TipoEnvio; // Fac normal
-					FacturacionElectronica_Proveedores_Estados proveedor = this.DB.FacturacionElectronica_TipoEnvio.Where(q => q.AplicarCargarDataFE == true && q.IdTipTercero == idTipTercero).FirstOrDefault().FacturacionElectronica_Proveedores_Estados
+					var filaTipoEnvio = this.DB.FacturacionElectronica_TipoEnvio.Where(q => q.AplicarCargarDataFE == true && q.IdTipTercero == idTipTercero).FirstOrDefault();
+					List<FacturacionElectronica_Proveedores_Estados> estadosProvedor = filaTipoEnvio.FacturacionElectronica_Proveedores_Estados.ToList();
+					int tipoEnvioI = (int)filaTipoEnvio.TipoEnvio; // Fac normal
+					FacturacionElectronica_Proveedores_Estados proveedor = estadosProvedor
 						.Where(q => q.TipoEnvio == tipoEnvioI)
 						.FirstOrDefault();
 
 					objGetRadianDocumentV1.RadianEncabezado = radian;
 					objGetRadianDocumentV1.Empresa = empresa;
-					// Unlike the lookups above, this one also matches the environment: a null
+					// Unlike the lookup above, this one also matches the environment: a null
 					// AmbienteProduccion fits any company, otherwise it must equal
 					// ActiveProduction. For example, true against a company with false skips that
 					// row, so TipoEnvio can come from a different row than the provider.
